The way LoopEntity groups closed loops into blocks depends on the order the loops arrive in. If a hole is listed before the loop around it, the hole heads the block, the outer loop is tacked on behind it, and other holes of that outer loop can end up in blocks of their own. Loop depths are also wrong: nested loops get negative values that change with the order. Each block should start with its outermost loop and hold everything inside it, and depth should be the real nesting level, whatever the order. Input that already lists outer loops first must give the same blocks and inner loops as today.

The class takes a flat list of closed loops and has to recover which loops sit inside which. Two things come out of that: a depth per loop, and blocks made of an outer loop with its contents. Both are sensitive to the order of the list, although containment itself is a property of the geometry and has nothing to do with order.

The block grouping is where a user would feel it. CalculateEntityBlock walks m_edgeLoops in the order given. A loop that is not yet placed is tested against the first loop of each existing block, and if it contains that first loop it is appended to the block. So when an inner loop comes first, it opens the block and its container becomes a later member. The present comment says as much: the containing loop is appended rather than taking the first place.

Take A containing B and D, with B and D apart from each other, listed as B, A, D. Today B opens [B]. A contains B, so it joins and the block becomes [B, A]. D is in no block and does not contain B, so it opens [D]. The result is two blocks, [B, A] and [D], for what is one outline with two holes. Listed as A, B, D, the same geometry gives the single block [A, B, D].

There is a second loss in the B, A, D case. When A joins an existing block, bRet is true and the rest of the loop body is skipped, so A's own children are never looked at. RootInnerLoop is probably filled in that skipped part, which would leave it without the holes of A. Putting the outer loop first cures both symptoms at once, because A then goes down the path that opens a block with all its children.

The depths are the other half. The constructor starts a loop at 0 if nothing contains it and at 1 otherwise. CalcuChild then begins from one below the current depth for every containing pair, and subtracts further for children already recorded. For A containing B containing C, listed in that order, the starting values are 0, 1, 1 and the final ones are 0, 0, -2. B ends up level with its own container, and C is negative.

Listed as C, B, A, the same three loops start at 1, 1, 0. B lowers C to 0, then A lowers C to -1 and B to 0. So C is -2 in one order and -1 in the other. The value cannot be used to sort or compare loops, which is exactly what the grouping needs. m_nMaxDeep is no better: every pass of the constructor loop overwrites it with 0 or 1, so it only reflects the last loop in the list.

The simplest sound definition of depth is the number of other loops that contain this one. When loops do not cross, that is the nesting level. It needs no starting guess and no look at children already recorded: every loop starts at 0, and each containing pair adds one to the inner loop. The A, B, C example gives 0, 1, 2 in any order, and m_nMaxDeep becomes 2 because it is raised whenever a depth exceeds it. The separate containment pass in the constructor has no purpose left, since CalcuChild already tests every ordered pair.

With a trustworthy depth, the grouping problem goes away if the loops are visited outermost first. I could instead keep the joining branch and move the containing loop to the front of the block when it is found. That does not work well: D in the example above may already have its own block by then, so blocks would have to be merged, and the children would still need recording. Visiting in depth order avoids repair work entirely.

The ordering has to be stable, so that loops of equal depth stay in the order given and blocks come out in the order of their outer loops. List.Sort makes no such promise, so I collect the loops level by level from 0 to m_nMaxDeep, which is short and gives m_nMaxDeep a real use. It also has to happen after CalcuChild rather than before it. The child lists are filled in list order, and a block lists its children in that order, so sorting first would shuffle the contents of blocks that are right today.

Once outer loops come first, the joining branch has nothing left to do. For a loop to contain the first loop of an existing block without being in that block, it would have to be visited after something it contains, and the depth order rules that out as long as containment is transitive. I drop the branch along with the flag it needed, and what remains is the test for a loop that is already placed.

Two loops that contain each other deserve a thought, for example two separate lists tracing the same outline, if the containment test accepts that. Each counts the other, so neither has depth 0. Starting blocks only from loops of depth 0 would lose both of them. Going through all depths in order does not: the one given first opens the block, the other is its child and counts as placed. That matches what happens today for such a pair.

Loops that cross are outside what nesting can describe, but the outcome improves there as well. If A and E both contain D and neither contains the other, the order D, A, E gives one block [D, A, E] today, joining two unrelated outlines. Afterwards it gives [A, D] and [E, D], which is already the result for the order A, E, D.

For existing use, the caller I know of builds the list with the enclosing loop first, followed by loops found inside it, and then takes RootInnerLoop. That is an order in which the joining branch never fires for the enclosing loop's contents, and the enclosing loop stays first after sorting, with its children in the same order, so it should get what it gets now. The public m_entitys differs only where an inner loop is listed ahead of one that contains it. The signatures stay, and both results still wait for the call to CalculateEntityBlock.

Tests should pin the order independence directly. B, A, D must yield one block starting with A and holding B and D, and A, B, D must yield exactly [A, B, D]. C, B, A must yield a single block [A, C, B], which also fixes that children keep the given order. Two separate outlines must produce two blocks in the order given, and a pair of coincident loops must produce one block headed by the first. Most importantly, a list with the enclosing loop first should be compared against today's blocks and RootInnerLoop, since that is the behaviour that must not move.

@@ -1,10 +1,11 @@
 /*
  * Organises closed TopoEdge loops into blocks, each made of an outer loop and the loops inside it,
  * using TopoCommon.OutLoopContainsInnerLoop for every containment test. The LoopEntity constructor
- * wraps each loop in an EdgeLoop with a starting depth and then runs CalcuChild. CalcuChild
- * records, for every containing pair, the inner loop as a child of the outer one and rewrites the
- * inner loop's depth. CalculateEntityBlock reads those child lists to fill m_entitys and
- * RootInnerLoop, which stay null until it is called.
+ * wraps each loop in an EdgeLoop at depth 0 and then runs CalcuChild and SortByDeep. CalcuChild
+ * records, for every containing pair, the inner loop as a child of the outer one and puts the
+ * inner loop one level deeper. SortByDeep then orders the loops outermost first.
+ * CalculateEntityBlock reads the child lists in that order to fill m_entitys and RootInnerLoop,
+ * which stay null until it is called.
  */
 using SybeZa.DbrTool;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         private int m_nDeep;
         private List<TopoEdge> m_loop;
         private List<EdgeLoop> m_childLoops;
+        /// <summary>
+        /// Number of other loops that contain this one, 0 for an outermost loop.
+        /// </summary>
         public int Deep
         {
             set => m_nDeep = value;
@@ -43,17 +47,22 @@
     ///实体块算法测试
     internal class LoopEntity
     {
+        // Outermost loops first once the constructor has finished.
         private List<EdgeLoop> m_edgeLoops;
+        // Largest depth found among m_edgeLoops.
         private int m_nMaxDeep;
         private List<List<TopoEdge>> m_rootInnerLoop;
+        /// <summary>
+        /// The blocks. Each lists its outermost loop first, then every loop inside that one.
+        /// </summary>
         public List<List<List<TopoEdge>>> m_entitys;
         public List<List<TopoEdge>> RootInnerLoop
         {
             get => m_rootInnerLoop;
         }
         /// <summary>
-        /// Tests each loop against every other one: a loop contained by none starts at depth 0, and
-        /// any other starts at depth 1.
+        /// Wraps the loops in the order given, finds which contains which, and then orders them by
+        /// depth. The loops may be given in any order.
         /// </summary>
         public LoopEntity(List<List<TopoEdge>> loops)
         {
@@ -61,42 +70,18 @@
             m_nMaxDeep = 0;
             for (int ii = 0; ii < loops.Count; ii++)
             {
-                EdgeLoop edgeLoop;
-                bool bIn = false; ;
-                for (int jj = 0; jj < loops.Count; jj++)
-                {
-                    if (ii == jj)
-                        continue;
-                    if (TopoCommon.OutLoopContainsInnerLoop(loops[jj], loops[ii]))
-                    {
-                        bIn = true;
-                        break;
-                    }
-                }
-
-                if (!bIn)
-                {
-                    edgeLoop = new EdgeLoop(loops[ii], 0);
-                    m_nMaxDeep = 0;
-                }
-                else
-                {
-                    edgeLoop = new EdgeLoop(loops[ii], 1);
-                    m_nMaxDeep = 1;
-                }
-
-                m_edgeLoops.Add(edgeLoop);
+                m_edgeLoops.Add(new EdgeLoop(loops[ii], 0));
             }
 
+            // The child lists keep the order given, so they are filled before sorting.
             CalcuChild();
+            SortByDeep();
         }
 
         /// <summary>
-        /// For each pair where loop ii contains loop jj, nMinDeep starts one below jj's current
-        /// depth. It drops by one for each child of ii already recorded that also contains jj.
-        /// While it is still above that child's depth, it drops by one more for each of that
-        /// child's children containing jj. jj is then added to ii's children and its depth is
-        /// overwritten, so a loop inside several loops is lowered again each time.
+        /// For each pair where loop ii contains loop jj, jj is added to ii's children and goes one
+        /// level deeper. Each containing loop counts exactly once, so the depths do not depend on
+        /// the order of the loops.
         /// </summary>
         private void CalcuChild()
         {
@@ -104,44 +89,43 @@
             {
                 for (int jj = 0; jj < m_edgeLoops.Count; jj++)
                 {
-                    int nMinDeep;
                     if (ii == jj)
                         continue;
                     if (TopoCommon.OutLoopContainsInnerLoop(m_edgeLoops[ii].CurLoop, m_edgeLoops[jj].CurLoop))
                     {
-                        // Worked through for loops listed A, B, C, where A contains B and B
-                        // contains C (starting depths 0, 1, 1): B becomes 0 under A, and C becomes
-                        // -1 under A and then -2 under B.
-                        nMinDeep =  m_edgeLoops[jj].Deep - 1;
-                        for (int kk = 0; kk < m_edgeLoops[ii].ChildLoops.Count; kk++)
-                        {
-                            if (TopoCommon.OutLoopContainsInnerLoop(m_edgeLoops[ii].ChildLoops[kk].CurLoop, m_edgeLoops[jj].CurLoop))
-                            {
-                                nMinDeep--;
-                                if (nMinDeep > m_edgeLoops[ii].ChildLoops[kk].Deep)
-                                {
-                                    for (int mm = 0; mm < m_edgeLoops[ii].ChildLoops[kk].ChildLoops.Count; mm++)
-                                    {
-                                        if (TopoCommon.OutLoopContainsInnerLoop(m_edgeLoops[ii].ChildLoops[kk].ChildLoops[mm].CurLoop, m_edgeLoops[jj].CurLoop))
-                                        {
-                                            nMinDeep--;
-                                        }
-                                    }
-                                }
-
-                            }
-                        }
+                        // For loops A, B, C, where A contains B and B contains C, the depths end
+                        // at 0, 1 and 2 in whatever order the loops are listed.
                         m_edgeLoops[ii].ChildLoops.Add(m_edgeLoops[jj]);
-                        m_edgeLoops[jj].Deep = nMinDeep;
+                        m_edgeLoops[jj].Deep++;
+                        if (m_edgeLoops[jj].Deep > m_nMaxDeep)
+                            m_nMaxDeep = m_edgeLoops[jj].Deep;
                     }
                 }
             }
         }
         /// <summary>
+        /// Orders m_edgeLoops outermost first: depth 0, then depth 1, and so on to m_nMaxDeep.
+        /// Loops of equal depth keep the order they were given in, which List.Sort would not
+        /// promise.
+        /// </summary>
+        private void SortByDeep()
+        {
+            List<EdgeLoop> sortLoops = new List<EdgeLoop>();
+            for (int nDeep = 0; nDeep <= m_nMaxDeep; nDeep++)
+            {
+                for (int ii = 0; ii < m_edgeLoops.Count; ii++)
+                {
+                    if (m_edgeLoops[ii].Deep == nDeep)
+                        sortLoops.Add(m_edgeLoops[ii]);
+                }
+            }
+            m_edgeLoops = sortLoops;
+        }
+        /// <summary>
         /// Groups loops into blocks. A loop already in a block (a child of its first loop) is left
-        /// there; a loop that contains the first loop of an existing block joins that block;
-        /// otherwise it starts a new block with all its children. The result depends on the order
-        /// of m_edgeLoops.
+        /// there; otherwise it starts a new block with all its children. Since the outermost loops
+        /// come first, they are the ones that start blocks. Of two loops that contain each other,
+        /// the one given first does.
         /// </summary>
         public void CalculateEntityBlock()
         {
@@ -152,20 +136,7 @@
             {
                 // Contains compares list references, so a loop counts as placed only when the same
                 // list object already sits in a block.
-                bool bRet = m_entitys.Exists(e => e.Contains(m_edgeLoops[ii].CurLoop));
-                for (int jj = 0; !bRet && jj < m_entitys.Count; jj++)
-                {
-                    // Only a block's first loop is tested, and a containing loop found here is
-                    // appended after it rather than taking its place.
-                    if(TopoCommon.OutLoopContainsInnerLoop(m_edgeLoops[ii].CurLoop, m_entitys[jj][0]))
-                    {
-                        m_entitys[jj].Add(m_edgeLoops[ii].CurLoop);
-                        bRet = true;
-                        break;
-                    }
-                }
-
-                if (bRet)
+                if (m_entitys.Exists(e => e.Contains(m_edgeLoops[ii].CurLoop)))
                     continue;
 
                 List<List<TopoEdge>> edgeEntity = new List<List<TopoEdge>>();
